The list of users in a role is sorted by user name only. When a user belongs to the role through several members, that user's rows follow whatever order the members happen to arrive in. The same role can therefore list the same rows differently from one load to the next, and two lists are hard to compare by eye.

Rows for the same user should always come back sorted by member name, and then by provider name where the member names match too. The set of rows, their contents and the main sort by user stay as they are.

Load expands every resolved member into rows with SelectMany and then applies a single OrderBy on User. That is the only sort key. Each row also carries the member's friendly name and the provider's name, and a user reached through two members gets two rows that differ only in those values. For such rows the key is equal, so nothing in the sort decides between them.

OrderBy in LINQ to Objects is stable, so tied rows keep the order in which SelectMany delivered them, which is the order of the ResolvedMembers collection. These lines do nothing to fix that order. It probably follows how the role was resolved or stored, and I would not count on it staying the same between loads. The header promises a list sorted by user, which is true, but it leaves the reader with an arbitrary sequence in the very case where one user has several rows.

Take a role with the members Sales and Admins, in that order, both under a provider named Local. Sales resolves to Kim and Alex, Admins to Kim. The present lines return Alex through Sales, Kim through Sales, Kim through Admins. If the collection arrives with Admins first, Kim's two rows swap although nothing about the role has changed. With the new lines both arrivals give Alex through Sales, Kim through Admins, Kim through Sales. A second case is two members both called Operators, one under Domain and one under Database, each containing Kim. Today Kim's rows follow arrival order; afterwards Database comes before Domain every time.

The obvious way is to chain further keys onto the final sort, reading member and provider back from each row. The only property of ModelRoleUserViewModel that this code reads is User; the other two values are merely passed to its constructor, so I would have to check what they are exposed as. Sorting the members before expanding them needs none of that. SelectMany preserves the order of its source and the later OrderBy is stable, so ties on User come out in member order by themselves. It also sorts the short list of members by the extra keys instead of comparing them across all the rows. Because the result rests on that stability, I want a comment saying so, or someone may later take the first sort for a redundant one.

Sorting members by provider name means the provider has to be known before expansion, whereas today UsersForMember looks it up itself. I move the lookup into Load and pair each member with its provider, so there is still one GetSecurityProvider call per member. UsersForMember then only needs the provider's name, which I take as a string; that is probably its type already, given that it goes straight into the view model next to the friendly names. The method is private, so its changed signature concerns only this class.

The check for a missing provider has to move along with the lookup, and it must come before the sort, because the second key reads the provider's Name. A Where on a non-null provider does this, and a member without a known provider still contributes no rows. One small shift is that sorting buffers the members, so all providers are looked up before the first ResolutionResult is read, where the two are interleaved today. I see no harm in that. The new keys use the default comparer, as the sort on User does, so all three levels follow the same comparison rules. If user, member and provider names all match, the rows are built from equal values and their relative order carries no information.

A test should feed the same members in two different orders and expect the same sequence of rows, with one user shared between members so that the tie really occurs. A second should use two members with equal friendly names under different providers, to pin the last key. A third should include a member whose provider lookup returns null and check that its users are absent while the others remain, since that rule now sits in a different spot.

@@ -1,6 +1,7 @@
 /*
  * Expands the role's resolved members into the users they resolve to. Each user is tagged with the
  * member and the security provider it came from, and the flat list is returned sorted by user.
+ * Rows for the same user are sorted by member name and then by provider name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,27 +37,33 @@
                 return JsonNetResult.Create((IReadOnlyList<ModelRoleUserViewModel>) new List<ModelRoleUserViewModel>());
             }
 
+            // A member whose provider cannot be found contributes no rows. The remaining members are
+            // sorted before they are expanded, by their own name and then by provider name.
+            var members = _modelRole.ResolvedMembers.ResolvedMembers
+                .Select(m => new
+                {
+                    Resolved = m,
+                    Provider = _modelSecurityProviders.GetSecurityProvider(m.Member.Provider)
+                })
+                .Where(m => m.Provider != null)
+                .OrderBy(m => m.Resolved.Member.FriendlyName)
+                .ThenBy(m => m.Provider.Name);
+
+            // SelectMany merges every member's rows before OrderBy sorts the whole list. OrderBy is
+            // stable, so rows for the same user keep the member order established above.
             // ToList materialises the sorted rows so the result can be cast to IReadOnlyList.
-            // SelectMany merges every member's rows before OrderBy sorts the whole list.
-            var result = _modelRole.ResolvedMembers.ResolvedMembers.SelectMany(UsersForMember)
+            var result = members.SelectMany(m => UsersForMember(m.Resolved, m.Provider.Name))
                 .OrderBy(u => u.User)
                 .ToList();
             return JsonNetResult.Create((IReadOnlyList<ModelRoleUserViewModel>) result);
         }
 
-        private IEnumerable<ModelRoleUserViewModel> UsersForMember(ResolvedModelRoleMember member)
+        private IEnumerable<ModelRoleUserViewModel> UsersForMember(ResolvedModelRoleMember member, string providerName)
         {
-            var provider = _modelSecurityProviders.GetSecurityProvider(member.Member.Provider);
-            // A member whose provider cannot be found contributes no rows. For example, a member
-            // resolving to three users under a known provider gives three rows, all with the same
+            // For example, a member resolving to three users gives three rows, all with the same
             // member and provider names.
-            if (provider == null)
-            {
-                return Enumerable.Empty<ModelRoleUserViewModel>();
-            }
-
             return member.ResolutionResult.Select(
-                u => new ModelRoleUserViewModel(u.FriendlyName, member.Member.FriendlyName, provider.Name));
+                u => new ModelRoleUserViewModel(u.FriendlyName, member.Member.FriendlyName, providerName));
         }
     }
 }
